When a document type's row is missing but a row with a higher ID is stored, seeding saves the missing type under a fresh, wrong ID and only then fails. Every later seeding does the same, so stray rows pile up. A gap like that should make seeding fail before anything is stored, pending renames included. The error should name each missing type and the ID it needs. Where a wrong ID only shows after saving, keep the current error text, but follow it with every affected type, its expected ID and the ID it got.

Commit hands the whole list to SaveAll first and compares IDs afterwards. The comment above that call admits as much: a mismatch is reported after saving rather than before it. So the check can tell me that a wrong row exists, but it cannot stop that row from being written.

That matters most when the table has a gap. UpdateOrInsert creates a new entity when it finds none for a constant and appends it to the loaded list. Nothing there assigns the constant's number to the entity. The number is only kept as the key in the pair list. The ID itself evidently comes from the store during SaveAll, and the existing message about values not being sequentially added suggests that the store counts upwards.

Take a type with constant 3 and name Audio, and suppose rows 1, 2, 4, 5 and 6 are stored. Today a new Audio entity is appended, SaveAll writes it, and it probably receives 7. The loop compares 3 with 7 and throws. The next seeding loads 1, 2, 4, 5, 6 and 7, still finds no row 3, appends Audio again and gets 8. Each attempt fails the same way and leaves one more stray row behind.

The useful fact is that this failure is predictable from what has already been loaded. If an entity is new and some stored row has a higher ID than its constant, an upward counter has already passed that number. With the rows above, the new check sees that 3 is missing while 4 is stored and throws before SaveAll is reached. The table keeps its five rows however often seeding is attempted.

To decide this I need to know which entities were created in this run. The existing pair list holds every constant, found or new, so it cannot tell me by itself. I could guess from an unset ID on the entity, but that relies on what a fresh entity carries by default. Recording the pair at the point of creation is plainer, so a second list is started in BeginUpdateOrInsert and filled only in the branch that creates an entity.

I considered assigning the constant to DocumentTypeID before saving. That might look like the direct cure, but a model whose store hands out IDs would probably treat an entity with an ID as an existing row and update nothing, or ignore the value. I also thought about undoing the save after a mismatch, but that needs a delete or a transaction around the model, and nothing in these lines shows that either is available. Refusing early needs only the data at hand.

The check has to stay modest about what it claims. It does not reject a constant merely because it is more than one above the highest stored ID, since the counter may have moved on after rows were deleted and could still land on the right number. It also cannot see a counter that is already too far ahead. An empty table whose next number is 11 passes the early check, because no stored row is higher than any constant. The comparison after SaveAll therefore stays as the final word.

That later comparison deserves a better message too. At present it stops at the first mismatch and says only that the new value was not sequentially added. For the empty table with a counter at 11, a type expecting 1 gets 11 and the next one expecting 2 gets 12, yet the reader learns neither. I collect all mismatches, keep the present sentence at the start of the text, and append each name with the expected and the received ID. Anything that looks for that sentence as a prefix still finds it, though an exact comparison of the whole message would not.

One consequence should be stated openly. Today, in the gap case, renames of existing rows are saved before the exception appears. With the early refusal nothing in the list reaches SaveAll, so those renames wait until the gap is repaired. I think that is right, because a failed seeding that leaves the table alone is easier to reason about than one that is half done. The cost is that someone who resets the counter so that it lands in the gap is now stopped as well; they need to restore the missing row with its own ID instead.

The early check belongs inside the existing try block, because the finally part nulls the shared lists. A refusal must clean up exactly as a failed save does, and the new list has to be nulled along with the other two. The release of the seed lock also sits in a finally, so it covers the new exception without further work. The comments that speak of one check or of both lists need to follow, as does the header description. Both checks throw a plain Exception, as the present one does, so a handler around seeding catches the same type as before.

The comparison itself is strictly greater than. An equal ID cannot occur for a new entity, since a row with that ID would have been found and reused. Entities appended in the same run sit in the same list, but they have no stored ID yet, which presumably means zero, so they do not count as later rows for a positive constant. When several types are missing, for example 3 and 5 with 1, 2, 4 and 6 stored, both are named in one message, which saves a second round of repair.

A test should pin down four cases. A full table seeds without an error. An empty table with a fresh counter also seeds without an error. A table with a gap throws, names the missing type and its ID, and has the same rows and names afterwards, including after a second attempt. An empty table with an advanced counter still throws after saving, with the old sentence first and every mismatched type listed behind it.

@@ -1,8 +1,9 @@
 /*
  * Defines the document-type numbers and brings the stored type rows in line with them. Under the
  * seed lock, BeginUpdateOrInsert loads the rows. UpdateOrInsert renames or appends one entity per
- * constant, and CommitUpdateOrInsert saves the list and confirms that each entity carries its
- * constant's ID. The static lists these calls share are nulled afterwards, even on failure.
+ * constant. CommitUpdateOrInsert refuses to save when a new entity cannot get its constant's ID;
+ * otherwise it saves the list and confirms that each entity carries its constant's ID. The static
+ * lists these calls share are nulled afterwards, even on failure.
  */
 using MelviTec.BusinessModel;
 using System;
@@ -25,9 +26,18 @@
         /// </summary>
         private static List<MelviTec.BusinessModel.DocumentType> m_DocumentTypeList;
         private static List<KeyValuePair<Int32, MelviTec.BusinessModel.DocumentType>> m_newIDDocumentTypeObjPairList;
+        /// <summary>
+        /// Only the pairs whose entity was created in this run because no stored row had the ID.
+        /// </summary>
+        private static List<KeyValuePair<Int32, MelviTec.BusinessModel.DocumentType>> m_addedIDDocumentTypeObjPairList;
 
 		#region Seed Table
 
+        /// <summary>
+        /// Brings the stored rows in line with the constants. Throws without saving anything when
+        /// a constant's row is missing while a row with a higher ID is stored; that row has to be
+        /// restored with its own ID first.
+        /// </summary>
         public static void SeedEnumTable()
         {
 			EnumUtility.ObtainSeedLock();
@@ -48,7 +58,7 @@
 			}
 			finally
 			{
-				// This release runs even when loading, saving or the check throws.
+				// This release runs even when loading, saving or one of the ID checks throws.
 				EnumUtility.ReleaseSeedLock();
 			}
         }
@@ -63,6 +73,7 @@
 			{
 				usingEntity = new MelviTec.BusinessModel.DocumentType();
 				m_DocumentTypeList.Add(usingEntity);
+				m_addedIDDocumentTypeObjPairList.Add(new KeyValuePair<Int32, MelviTec.BusinessModel.DocumentType>(NewID, usingEntity));
 			}
 			m_newIDDocumentTypeObjPairList.Add(new KeyValuePair<Int32, MelviTec.BusinessModel.DocumentType>(NewID, usingEntity));
 			
@@ -77,6 +88,7 @@
 		{
 			m_DocumentTypeList = MelviTec.BusinessModel.DocumentType.GetAllDocumentTypes();
 			m_newIDDocumentTypeObjPairList = new List<KeyValuePair<Int32, MelviTec.BusinessModel.DocumentType>>();
+			m_addedIDDocumentTypeObjPairList = new List<KeyValuePair<Int32, MelviTec.BusinessModel.DocumentType>>();
 			return;
 		}
 
@@ -84,25 +96,64 @@
 		{
 			try
 			{
-				// The ID check below runs only once SaveAll has returned, so it reports a mismatch
-				// after saving rather than before it.
+				// A gap in the stored IDs is known before saving, so it is refused here.
+				CheckAddedEntities();
+
 				MelviTec.BusinessModel.DocumentType.SaveAll(m_DocumentTypeList);
 
+				// The IDs actually handed out are known only now, so a mismatch found here is
+				// reported after saving.
+				List<string> mismatchList = new List<string>();
 				foreach (KeyValuePair<Int32, MelviTec.BusinessModel.DocumentType> newIDObjPair in m_newIDDocumentTypeObjPairList)
 				{
 					if (newIDObjPair.Key != newIDObjPair.Value.DocumentTypeID)
 					{
-						throw new Exception("The new value was not sequentially added!");
+						mismatchList.Add(DescribePair(newIDObjPair) + " got ID " + newIDObjPair.Value.DocumentTypeID);
 					}
+				}
+
+				if (mismatchList.Count > 0)
+				{
+					throw new Exception("The new value was not sequentially added! " + string.Join("; ", mismatchList.ToArray()));
 				}
 			}
 			finally
 			{
-				// With both lists null, calling UpdateOrInsert without a fresh BeginUpdateOrInsert
+				// With the lists null, calling UpdateOrInsert without a fresh BeginUpdateOrInsert
 				// throws a NullReferenceException instead of reusing stale entities.
 				m_DocumentTypeList = null;
 				m_newIDDocumentTypeObjPairList = null;
+				m_addedIDDocumentTypeObjPairList = null;
 			}
+		}
+
+		/// <summary>
+		/// Throws when an added entity cannot get its constant's ID. New rows are numbered upwards,
+		/// so an ID below one that is already stored is not handed out any more.
+		/// </summary>
+		static void CheckAddedEntities()
+		{
+			List<string> unreachableList = new List<string>();
+			foreach (KeyValuePair<Int32, MelviTec.BusinessModel.DocumentType> addedIDObjPair in m_addedIDDocumentTypeObjPairList)
+			{
+				Int32 addedID = addedIDObjPair.Key;
+				// Entities added in this run have no stored ID yet, so only loaded rows match.
+				MelviTec.BusinessModel.DocumentType laterEntity = m_DocumentTypeList.Where((x) => x.DocumentTypeID > addedID).FirstOrDefault();
+				if (laterEntity != null)
+				{
+					unreachableList.Add(DescribePair(addedIDObjPair) + " is missing while ID " + laterEntity.DocumentTypeID + " is stored");
+				}
+			}
+
+			if (unreachableList.Count > 0)
+			{
+				throw new Exception("Nothing was saved, because missing rows cannot get their IDs: " + string.Join("; ", unreachableList.ToArray()));
+			}
+		}
+
+		static string DescribePair(KeyValuePair<Int32, MelviTec.BusinessModel.DocumentType> idObjPair)
+		{
+			return "'" + idObjPair.Value.DocumentTypeName + "' (expected ID " + idObjPair.Key + ")";
 		}
 		#endregion
 	}
